The direct-search box on the Home page forgets every term once it has been replaced. Someone who alternates between a few part names has to retype them in full each time, which is slow and invites typing mistakes.

Let the Up and Down arrow keys in that box step through the last twenty different terms searched for while the program is running. Recalling a term only fills the box; Enter still starts the search. Going down past the newest term should bring back unfinished typing, or an empty box if there was none. Stored settings must not change.

The direct-search editor reacts to one key today. DirectSearch_KeyDown tests for Keys.Enter and its comment says that every other key is passed on unhandled, so Up and Down do nothing of use there. DirectSearchModel hands the name to the search control and goes on to the log entry. Nothing around that call keeps the name, so once the user types something else over it the earlier term is gone.

The need follows from how such a box is used. A person checking a model probably goes back and forth between a handful of part names, and those names tend to be long and easy to mistype. Arrow-key recall is a familiar habit from command lines and address bars, and it needs no new control on the ribbon. That makes the key handler the natural home for it.

I need two pieces of state: the list of terms and the text the user was typing before going back. I keep the list oldest first, with each term held once, and cap it at twenty. The unfinished text is held as an object because that is the type of EditValue. Putting back exactly what was read avoids any conversion, and null naturally stands for a box that was empty.

My first thought is to keep a current position beside the list, as a shell does. That goes wrong here, because the box probably still shows the term after a search, while a shell starts each time on an empty line. With a position reset to the end, the first press of Up after searching for "valve" would put "valve" back over "valve" and look broken. A stored position also goes stale as soon as the user overtypes a recalled term.

So I derive the position from the text itself. If the box holds a term from the list, stepping starts at that term. If it holds anything else, stepping starts just past the newest one, and that text becomes the unfinished typing to restore later. This works only because every term appears once, which is why searching for a term again moves it to the newest place and never leaves a second copy behind.

Take a session where "pump" and then "valve" have been searched, and the box still shows "valve". Under the present lines Up fails the Enter test and the handler does nothing, so the box keeps "valve". With the change, "valve" is found at index 1, the step goes to 0, and the box shows "pump". Another Up computes -1, which is outside the list, so the box stays on "pump". Down then returns to "valve".

Now suppose the user has typed "fla" in the same session and presses Up. Today nothing is recalled. With the change "fla" is not in the list, so it is set aside, the starting index is 2 and the step lands on 1, giving "valve". Down from there reaches index 2, one past the newest term, and "fla" comes back. Pressing Down while "fla" is already showing computes 3 and leaves the box alone.

There is one consequence I accept on purpose. If the box shows the term just searched and nothing else was being typed, Down empties it, because a completed search clears the text that was set aside. That matches what the arrows do at the end of a command history and gives a quick way to start a fresh term. Up immediately brings the newest term back, so nothing is lost by pressing it accidentally.

I record the term inside DirectSearchModel, straight after the search call, and not in the Enter handler. The header says that both the Click and Enter handlers end there, so one place covers the button and the key. It also means that a name is kept only once the panel has been brought up and the search has returned without throwing. The method is public, so a name passed in by some other part of the program is remembered too, which seems right because it was also a direct search.

On the key side I compare KeyData and not KeyCode for the arrows. KeyData includes the modifiers, so only plain Up and Down are taken, while combinations such as Shift+Up or Alt+Down go on as before. When the list is empty I leave the arrows alone altogether. Once there is something to recall I mark the key as handled even at either end of the list, since otherwise the text box would apply its own caret movement and the key would seem to do two different things.

Filling the box must not start a search. A search brings up the fast-search panel, and doing that on each step would pull attention away from the box while the user is still choosing. Enter therefore stays the only key that searches, and its branch remains as it is. After each recall I place the caret at the end of the text, because a likely next move is to amend the last few characters of a long name before pressing Enter.

I considered carrying the terms over to the next run through the settings store. That would add a new stored key and a format for holding several terms in one value, and the request says that stored settings must not change. Terms from one model may also mean little in the next. Keeping them in memory is enough for the back-and-forth that makes retyping tedious, so the list begins empty each time the form is created. The constructor calls InitHome, and field initialisers run before any constructor body, so the list exists before the key handler is attached.

Two existing comments need to follow the behaviour. The one in DirectSearch_KeyDown says that every key except Enter is passed on, which stops being true for the arrows. The one in InitHome warns that a second call would run the search twice per key press; the same double subscription would now also make one arrow press move two terms, so the warning should say so. The header also gains a short account of the recall, since it describes how this editor works.

Tests should pin the rules most easily broken by a later change. Searching for "pump", "valve" and "pump" again should leave two terms with "pump" newest. A twenty-first different term should push out only the oldest. Up at the oldest term and Down on unfinished typing should leave the text alone, and that typing should survive a trip into the list and back. Terms are compared exactly, so "Pump" and "pump" count as two; I keep it that way because I have not checked whether the search itself distinguishes case.

@@ -5,7 +5,9 @@
  * exports the material text file and the docking layout. InitHome fills the screen-size combo and
  * wires the direct-search editor, whose Click and Enter handlers both end in DirectSearchModel.
  * DirectSearchModel and the fast-search button call FastSearchPanelFocus, which shows, floats and
- * centres the fast-search dock panel, or focuses it when docked.
+ * centres the fast-search dock panel, or focuses it when docked. Each term searched this way is
+ * remembered while the form lives, and the Up and Down keys in the direct-search editor step
+ * through the remembered terms without starting a search.
  */
 namespace Jalrirel.VIZDesign
 {
@@ -214,6 +216,15 @@
 
 		#region 홈
 
+		// The latest direct-search terms, oldest first and each held only once. They are kept in
+		// memory only and are not part of the settings that SaveUserMenu stores.
+		private const int DirectSearchTermLimit = 20;
+		private readonly List<string> m_directSearchTerms = new List<string>();
+
+		// The text that was in the editor before the user stepped into the remembered terms. It is
+		// put back when Down moves past the newest term; null stands for an empty editor.
+		private object m_directSearchDraft = null;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void InitHome()
 		{
@@ -237,7 +248,8 @@
 			btnScreenSize.EditValue = ScreenSizeList[0];
 
 			// These handlers are attached with +=, so InitHome should run once; each further call
-			// would add another subscription and run the search again per key press or click.
+			// would add another subscription and run the search again per key press or click, and
+			// would make one press of Up or Down move by more than one remembered term.
 			repDirectSearch.KeyDown += new KeyEventHandler(DirectSearch_KeyDown);
 			repDirectSearch.Buttons[0].Click += new EventHandler(DirectSearch_Click);
 
@@ -326,7 +338,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void DirectSearch_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Only Enter starts a search; every other key is passed on unhandled, which keeps
+			// Up recalls an older term and Down a newer one. KeyData includes the modifiers, so
+			// combinations such as Shift+Up are not taken, and with nothing remembered yet the
+			// arrows are passed on as well.
+			if (m_directSearchTerms.Count > 0 && (e.KeyData == Keys.Up || e.KeyData == Keys.Down))
+			{
+				var activeButtonEdit = ribbonControl.Manager.ActiveEditor as DevExpress.XtraEditors.ButtonEdit;
+
+				RecallDirectSearch(activeButtonEdit, e.KeyData == Keys.Up ? -1 : 1);
+
+				// Handled also at either end of the list, so the arrow never moves the caret.
+				e.Handled = true;
+				return;
+			}
+
+			// Only Enter starts a search; every remaining key is passed on unhandled, which keeps
 			// normal typing in the editor.
 			if (e.KeyCode == Keys.Enter)
 			{
@@ -360,6 +386,9 @@
 				FastSearchPanelFocus();
 				Jalrirel.VIZDesign.App.GetCurrent3DVIZDesignView().fastSearchCtrl.DirectSearch(Name);
 
+				// Only a term whose search has returned without an exception is remembered.
+				RememberDirectSearch(Name);
+
 				// The log entry uses the captions of the Home page, the search group and the
 				// fast-search button, so a direct search is logged in the same way as a click on
 				// that button.
@@ -374,6 +403,54 @@
 			}
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void RememberDirectSearch(string name)
+		{
+			// A term that is searched again moves to the newest place instead of appearing twice;
+			// RecallDirectSearch relies on this to find its place by the text alone. The
+			// comparison is exact, so terms that differ only in case are kept apart.
+			m_directSearchTerms.Remove(name);
+			m_directSearchTerms.Add(name);
+
+			// Each call adds at most one term, so dropping the oldest one is enough.
+			if (m_directSearchTerms.Count > DirectSearchTermLimit)
+			{
+				m_directSearchTerms.RemoveAt(0);
+			}
+
+			// The typing has ended in a search, so there is no unfinished text to put back.
+			m_directSearchDraft = null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void RecallDirectSearch(DevExpress.XtraEditors.ButtonEdit editor, int step)
+		{
+			// The place in the list comes from the text in the editor. Right after a search the
+			// editor may still show the newest term, and Up then goes to the one before it.
+			int index = m_directSearchTerms.IndexOf(editor.EditValue as string);
+
+			// Any other text is unfinished typing: it is set aside, and stepping starts just past
+			// the newest term.
+			if (index < 0)
+			{
+				index = m_directSearchTerms.Count;
+				m_directSearchDraft = editor.EditValue;
+			}
+
+			index += step;
+
+			// There is nothing older than the first term and nothing newer than the typed text.
+			if (index < 0 || index > m_directSearchTerms.Count)
+			{
+				return;
+			}
+
+			editor.EditValue = index == m_directSearchTerms.Count ? m_directSearchDraft : m_directSearchTerms[index];
+
+			// The caret goes to the end, ready for amending the recalled term.
+			editor.Select(editor.Text.Length, 0);
+		}
+
 		#endregion 홈
 	}
 
